In SubscriptionModel, two publisher statuses look as if they always give an alert, yet each hides a further condition inside its branch. Make it obvious from the branches themselves when an alert applies, keeping every alert text and outcome as it is today.

The constructor picks PublisherAlertMessage by switching on subscription.PublisherStatus. For NoChannels and UserAndGroupsOnly the label matches on status alone, and a nested if then decides whether anything is assigned. A reader scanning the labels sees a match that may do nothing, and has to go into the body to learn that the message can stay null. The status and the extra condition are really one test split over two levels.

I put each condition on its case label with a when clause, so a branch is entered only if it sets a text. A separate helper method that returns the message would also work, but it would move the whole switch to cure two nested ifs. A switch expression needs a newer language version, which I would have to check first. Case guards came in with the same C# version as inline out variables, which the code handling these models already uses, so they are probably safe here. The comments that explain the conditions move above the labels they now describe, and the comment ahead of the switch should speak of no case matching.

Take NoChannels with a null ChannelOrRoom and a ChannelFieldName of "Channel": both forms give "only supports sending to channels". With ChannelOrRoom set to "builds", the present code enters the branch, fails the if and breaks; with the guard no case matches. The message is null either way. An empty ChannelOrRoom is not null, so it also gives no message in both forms. I keep that comparison exactly as it is.

The null result matters, because the notification controller checks whether the message is blank before joining a deprecation text to it. A test should pin both sides of each guard: NoChannels with and without a channel, and with a blank field name; UserAndGroupsOnly with neither target, with only a Group, and with only a User.

@@ -26,8 +26,8 @@
             RestrictToUsers = subscription.RestrictToUsers;
             BuildStartTypeRestriction = subscription.BuildStartTypeRestriction;
 
-            // PublisherAlertMessage stays null for any other status, and for the two conditional
-            // cases below when their condition fails. Each text is a phrase fragment that begins
+            // PublisherAlertMessage stays null when no case matches, which covers any other status
+            // and a failed guard on either guarded case. Each text is a phrase fragment that begins
             // with a verb, such as "is disabled".
             switch (subscription.PublisherStatus)
             {
@@ -39,18 +39,17 @@
                     PublisherAlertMessage = "is missing";
                     break;
 
-                case PublisherStatus.NoChannels:
-                    // Set only when the subscription has no channel or room and the publisher
-                    // names its channel field. A field name of "Channel" yields "only supports
-                    // sending to channels".
-                    if (subscription.ChannelOrRoom == null && !string.IsNullOrWhiteSpace(subscription.ChannelFieldName))
-                        PublisherAlertMessage = $"only supports sending to {subscription.ChannelFieldName.ToLower()}s";
+                // Matches only when the subscription has no channel or room and the publisher
+                // names its channel field. A field name of "Channel" yields "only supports
+                // sending to channels".
+                case PublisherStatus.NoChannels when subscription.ChannelOrRoom == null
+                    && !string.IsNullOrWhiteSpace(subscription.ChannelFieldName):
+                    PublisherAlertMessage = $"only supports sending to {subscription.ChannelFieldName.ToLower()}s";
                     break;
 
-                case PublisherStatus.UserAndGroupsOnly:
-                    // Set only when the subscription targets neither a group nor a user.
-                    if (subscription.Group == null && subscription.User == null)
-                        PublisherAlertMessage = "only supports sending to users and groups";
+                // Matches only when the subscription targets neither a group nor a user.
+                case PublisherStatus.UserAndGroupsOnly when subscription.Group == null && subscription.User == null:
+                    PublisherAlertMessage = "only supports sending to users and groups";
                     break;
             }
 
